The window manager gives no way to change the stacking order of open windows from code. The only way a window comes to the front is a left click on it. Nothing can push a window behind the others. Game code that re-shows an already open window, or wants a panel out of the way, has no clean way to do it. We want a public way to bring a given window to the front and to send one to the back. Like opening and closing, it must be safe to ask for from inside an input handler.

The manager keeps its windows in `gameWindows`, ordered back to front. Later entries are drawn later and get mouse events first, because `MouseHandler` walks the list from the last index down. Stacking order changes in exactly one place. When a window takes a mouse event while `buttons[0]` is set, `MouseHandler` removes it from the list, appends it again and breaks out of the loop. Nothing else in the class touches the order. A caller that wants a window forward has to fake a left click, and a caller that wants a window pushed back has no option at all.

The class already shows how requests that arrive at awkward moments should be handled. `OpenNewWindow` and `CloseWindow` only add the window to `openingSoon` or `closeSoon`. `Render` applies those queues at the start of the frame, because a window's own handler may ask for them while `MouseHandler` is still walking `gameWindows` by index. A reorder request has the same problem, only worse. Moving an entry while the index loop runs shifts the other entries, so one window could get the event twice or be skipped. The existing code avoids this only because it breaks right after the move. A public method that anyone may call during the walk cannot rely on that.

So I queue reorders the same way. I add a third pending list next to the other two and two public methods, `BringToFront` and `SendToBack`, that only append to it. I considered two separate lists, one for front and one for back. The order between requests matters, though. "Send A back, then bring A to front" and the reverse should end differently. One list of pairs keeps request order. I use `KeyValuePair<Window, bool>`, where true means front. It comes from `System.Collections.Generic`, which the file already imports, so no new type or import is needed.

`Render` applies the queue right after `OpenWaitingWindows`. The order closes, opens, reorders is deliberate. A window opened and raised in the same frame first lands in `gameWindows` and then gets moved. A window closed and raised in the same frame has already left the list. The reorder step only acts when `gameWindows.Remove` returns true, so it finds nothing and does not bring the window back. A request for a window that was never opened is ignored in the same way, with no exception. That matches how `CloseWindow` on a window that is not open does nothing harmful today.

The actual moves go into two small private helpers. `MoveToFront` removes the window and re-adds it at the end. `MoveToBack` removes it and inserts it at index 0. `MouseHandler` now calls `MoveToFront` instead of its inline `Remove` and `Add` pair. The window there is always in the list, because it was just read from `gameWindows[i]`, so `Remove` returns true and the result is the same as today. The `break` stays, since the list has still changed under the loop. I fix the comment above it so it no longer describes the move inline.

One example, starting from `gameWindows` as [buttonBar, A, B]. Today, if game code wants A in front, the only route is a left click that A's `MouseHandler` accepts. With the new lines, calling `BringToFront(A)` leaves the list alone until the next `Render`. Then, after closes and opens, it becomes [buttonBar, B, A]. A is drawn after B in the first pass, and the next mouse event is offered to A first.

A second example, from the same starting list. `SendToBack(B)` followed by `BringToFront(buttonBar)` in one frame gives [B, buttonBar, A] after the first request and [B, A, buttonBar] after the second. If the two calls came in the other order, the result would be [A, B, buttonBar] after the first and [B, A, buttonBar] after the second.

`AlwaysOnTop` needs care. `Render` still draws in two passes, so an always-on-top window is painted above ordinary windows wherever it sits in the list. Reordering only changes its place among the other always-on-top windows for drawing. Mouse routing ignores `AlwaysOnTop` and follows list order only. So an always-on-top window sent to the back is drawn above the others but is offered mouse events last. That mismatch already exists in the present routing for any always-on-top window that is not last. It is outside this request, and I leave it as it is.

Duplicate requests are harmless. Asking for the same window to the front twice removes and appends it twice and ends in the same place. If the same window object were ever in `gameWindows` twice, for example from calling `OpenNewWindow` twice, `List.Remove` moves only the first occurrence. Today nothing stops double opens either, and the button bar and company window are probably each opened once. I do not guard against it here.

Nothing existing changes its signature or return value. `OpenNewWindow`, `CloseWindow`, `IsOpen`, `MouseHandler`, `KeyBoardHandler` and `Render` keep their shapes, so the game's calls still compile and behave as now. `IsOpen` still answers only for windows already in `gameWindows`. That is unrelated to ordering.

Comments that the change would make false need care. The comment in `Render` about closes before opens stays true, and I extend it to say reorders come last so they can reach a window opened in that frame. I give the new field a summary like the one on `openingSoon`, saying what true and false mean and when the queue is applied. The comment in `MouseHandler` about moving the window to the end still holds in meaning, and I reword it around the helper.

A test should check these cases, each after one `Render`. `BringToFront` on a middle window moves it to the last index, and `SendToBack` moves a window to index 0. Both do nothing before `Render` is called. A window opened and raised in one frame ends last. A window closed and raised in one frame stays closed, so `IsOpen` is false. Requests apply in call order. A left-click hit in `MouseHandler` still moves that window to the end and stops the walk, as before.

@@ -27,6 +27,11 @@
         /// Windows queued by OpenNewWindow, added to gameWindows at the start of the next Render.
         /// </summary>
         private List<Window> openingSoon;
+        /// <summary>
+        /// Z-order requests queued by BringToFront (true) and SendToBack (false), applied in
+        /// request order at the start of the next Render, after the queued opens.
+        /// </summary>
+        private List<KeyValuePair<Window, bool>> reorderSoon;
 
         private string _searchName;
         private bool _panelDragging;
@@ -41,6 +46,7 @@
             gameWindows = new List<Window>();
             closeSoon = new List<Window>();
             openingSoon = new List<Window>();
+            reorderSoon = new List<KeyValuePair<Window, bool>>();
 
             _activeEditBox = -1;
         }
@@ -57,12 +63,51 @@
             closeSoon.Add( window );
         }
 
+        public void BringToFront( Window window )
+        {
+            // Queued like opens and closes, so a handler may ask for it while MouseHandler is
+            // walking the window list.
+            reorderSoon.Add( new KeyValuePair<Window, bool>( window, true ) );
+        }
+
+        public void SendToBack( Window window )
+        {
+            // Queued for the same reason as BringToFront.
+            reorderSoon.Add( new KeyValuePair<Window, bool>( window, false ) );
+        }
+
         private void OpenWaitingWindows()
         {
             foreach ( Window w in openingSoon )
                 gameWindows.Add( w );
 
             openingSoon.Clear();
+        }
+
+        private void ReorderWaitingWindows()
+        {
+            // A window that is not open by now (never opened, or closed this frame) is skipped.
+            foreach ( KeyValuePair<Window, bool> request in reorderSoon )
+            {
+                if ( request.Value )
+                    MoveToFront( request.Key );
+                else
+                    MoveToBack( request.Key );
+            }
+
+            reorderSoon.Clear();
+        }
+
+        private void MoveToFront( Window window )
+        {
+            if ( gameWindows.Remove( window ) )
+                gameWindows.Add( window );
+        }
+
+        private void MoveToBack( Window window )
+        {
+            if ( gameWindows.Remove( window ) )
+                gameWindows.Insert( 0, window );
         }
 
         private void CloseClosingWindows()
@@ -111,13 +156,12 @@
                 hit = window.MouseHandler( cursor, buttons, zDelta ) || hit;
 
                 // Only with the left button down does a hit stop the walk; otherwise every window
-                // still gets the event. Moving the window to the end of the list puts it at the
-                // front, and the break is needed because the list was just changed.
+                // still gets the event. MoveToFront puts the window at the end of the list, which
+                // is the front, and the break is needed because the list was just changed.
                 if ( hit && buttons[0] )
                 {
                     //move this window to front
-                    gameWindows.Remove( window );
-                    gameWindows.Add( window );
+                    MoveToFront( window );
                     break;
                 }
             }
@@ -128,9 +172,10 @@
         public void Render()
         {
             // Closes are applied before opens, so a window queued for both in the same frame ends
-            // up open.
+            // up open. Reorders come last, so they can reach a window opened this frame.
             CloseClosingWindows();
             OpenWaitingWindows();
+            ReorderWaitingWindows();
 
             foreach ( Window w in gameWindows )
             {
